Alarm tree table actions can report a different editor position from the one they were given, and nothing signals it. If a subclass assigns position 0, the action ignores it and reports a calculated position. If the column is too large for the calculated position, it wraps round, so column 300 is reported as column 44.

An assigned position should always be reported as it is, including 0, and going back to the calculated position should be a separate, explicit request. A column that does not fit should be reported as column 255, never as an unrelated one. Columns 0 to 255 must keep their present positions.

The `EditorPosition` property has two sources. Either a subclass has assigned a position, or the getter calculates one from the alarm's ID hash and the column. The getter chooses between them with `0 != _editorPosition`, so the value 0 doubles as the marker for "nothing assigned". That is the first defect: the setter accepts any value, but the getter cannot tell an assigned 0 from the 0 that the constructor writes.

The second defect is in the calculated branch. The column arrives as an `int` and is passed on as `(byte)_iCol`, which keeps only the low eight bits. The comment above that call already admits that column 300 would give 44. Both defects have the same effect: the action is given one place in the editor and reports another, and neither the subclass nor the user gets any hint of it.

For the first defect I keep a separate flag, `_bEditorPositionSet`, which only the setter turns on. A nullable field would be shorter, but `EditorPosition?` behaves differently depending on whether the type is a struct, an enum or a class, and the code here only tells me that the literal 0 converts to it. A `bool` works for all of these and fits the prefix style of `_bUndoRedoPossible`. Another marker value instead of 0 would only move the problem to a different position.

The flag removes something that the present code allows, perhaps by accident: assigning 0 returns the action to the calculated position. I do not want to lose that ability, so I add a protected `ClearEditorPosition` that states the intention by name. The constructor calls it too, which means that the initial state and the cleared state are defined in one place. The method is not virtual, so calling it from the constructor runs no subclass code.

For the column I considered throwing an `ArgumentOutOfRangeException` in the constructor. That would turn a slightly wrong cursor position into an action that cannot be created at all, and a caller may well pass -1 when no column applies. Reporting `byte.MaxValue` for everything outside 0 to 255 is milder. For a column that is too large, it is the nearest value that the position can hold. For -1 it is exactly what the cast yields today in the default unchecked context, so that common convention keeps its result. Other negative columns do change: -2 gives 254 now and will give 255.

Two examples show the difference. Take an action with column 3 whose subclass assigns position 0. At present the getter skips the assigned value and returns the calculated position for the alarm's hash and column 3, whereas with the flag it returns 0. Then take an action with column 300 and no assigned position. At present the calculator receives column 44, the same as for a real column 44, and afterwards it receives 255. With column 3 and nothing assigned, the calculator receives `EmbeddedSubelement.ALARM`, the same hash and column 3 both before and after.

I move the calculation into a private method, `CalculateAlarmEditorPosition`, so that the getter only decides which source applies. The calculation still runs at each read and does not store its result. That matters because one of the derived actions changes the alarm ID, and a position fixed at construction would probably go stale there. A node without an alarm still uses hash 0, since that case is deliberate and has nothing to do with either defect.

The property, its type and the constructor signature stay as they are, so the derived actions, such as those for the alarm class, the message and the observation details, compile unchanged. What still has to be checked is whether any of them assigns 0 in order to get the calculated position back. Such a place would now report 0 and would need `ClearEditorPosition` instead. Probably there is none, because a new action already starts in that state, but a search for assignments to `EditorPosition` settles it. The comments also need to follow: the one that gives 0 a special meaning and the one about wrapping both become false.

A test needs a small derived class that exposes the protected members. It should pin down that an assigned 0 is returned, that a non-zero position is returned, and that `ClearEditorPosition` brings the calculated position back. For the columns, 0, 44 and 255 should match a direct call to the calculator with the same values, while 256, 300 and -1 should all match column 255. Column 256 is the most useful boundary, because the present cast turns it into column 0. One more case should change the alarm ID between two reads and expect the second position to follow the new ID.

@@ -16,7 +16,8 @@
         protected AlarmTreeTableNode _node;
 
         /// <summary>
-        /// The related column.
+        /// The related column. It may lie outside the range that an editor position can hold,
+        /// see <see cref="GetPositionColumn"/>.
         /// </summary>
         private int _iCol;
 
@@ -27,15 +28,21 @@
         protected bool _bUndoRedoPossible;
 
         /// <summary>
-        /// The editor position.
+        /// The assigned editor position. Only valid if <see cref="_bEditorPositionSet"/> is true.
         /// </summary>
         private EditorPosition _editorPosition;
+
+        /// <summary>
+        /// Whether an editor position was assigned. A separate flag is needed because every
+        /// position, 0 included, can be assigned.
+        /// </summary>
+        private bool _bEditorPositionSet;
 
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="node">The related node.</param>
-        /// <param name="iCol">The related column.</param>
+        /// <param name="iCol">The related column. Columns outside 0 to 255 are reported as column 255.</param>
         /// <param name="alarmGroupObjectModel">The model of the AlarmGroupObject.</param>
         /// <param name="alarmGroupObjectEditorModelListener">The listener of the editor model.</param>
         protected AbstractAlarmTreeTableNodeAction(AlarmTreeTableNode node, int iCol, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
@@ -46,35 +53,64 @@
             // Subclasses set this to true only once they hold enough state to reverse themselves.
             // Until then, Undo and Redo change nothing.
             _bUndoRedoPossible = false;
-            _editorPosition = 0;
+            ClearEditorPosition();
         }
 
         /// <summary>
-        /// Gets or sets the editor position.
+        /// Gets or sets the editor position. An assigned position is returned as it is, 0 included.
+        /// As long as none is assigned, the position is calculated from the alarm and the column.
         /// </summary>
         protected EditorPosition EditorPosition
         {
             get
             {
-                // 0 means no explicit position was set, so one is computed from the alarm and the
-                // column.
-                if (0 != _editorPosition)
+                if (_bEditorPositionSet)
                 {
                     return _editorPosition;
                 }
-                int iHashCode = 0;
-                if (_node.Alarm != null)
-                {
-                    // A node without an alarm uses hash 0.
-                    iHashCode = _node.Alarm.ID.GetHashCode();
-                }
-                // The column is cast to byte and wraps above 255, so column 300 would give 44.
-                return EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.ALARM, iHashCode, (byte)_iCol);
+                return CalculateAlarmEditorPosition();
             }
             set
             {
                 _editorPosition = value;
+                _bEditorPositionSet = true;
             }
+        }
+
+        /// <summary>
+        /// Drops an assigned editor position, so that the calculated one is used again.
+        /// </summary>
+        protected void ClearEditorPosition()
+        {
+            _editorPosition = 0;
+            _bEditorPositionSet = false;
+        }
+
+        /// <summary>
+        /// Calculates the editor position from the current alarm of the node and the column.
+        /// </summary>
+        private EditorPosition CalculateAlarmEditorPosition()
+        {
+            int iHashCode = 0;
+            if (_node.Alarm != null)
+            {
+                // A node without an alarm uses hash 0.
+                iHashCode = _node.Alarm.ID.GetHashCode();
+            }
+            return EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.ALARM, iHashCode, GetPositionColumn());
+        }
+
+        /// <summary>
+        /// Gets the column as an editor position can hold it. A column that does not fit into a
+        /// byte gives 255 instead of wrapping round to an unrelated column.
+        /// </summary>
+        private byte GetPositionColumn()
+        {
+            if (_iCol < byte.MinValue || _iCol > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)_iCol;
         }
     }
 }
